Exporting user relationships works directly on the file the user has chosen. If the export breaks off part-way, an earlier good export at that path may already be overwritten, and what remains can be a truncated file that looks like a complete one. The error message says nothing about that.

A failed export should leave the chosen path as it was: an existing file keeps its contents, and a path that had no file still has none. Successful exports must still end up at the same path, and the error message and dialog behaviour stay as they are.

The OK handler builds a UserRelationshipExporter from Delimiter and FilePath inside DoWork and calls ExportRelationships on it. The path it hands over is the final destination, so whatever the exporter does to a file while it works, it does to the file the user cares about. There is no intermediate step at which the dialog could decide that the result is good enough to keep.

An exception from the exporter arrives in RunWorkerCompleted, becomes errorOccured, and leads to a message that the file could not be created. By then the damage may be done. The exporter probably opens its path for writing at the start and fills it as it goes, so a dropped connection or a full disk half-way leaves a short file. The message suggests that nothing was created, while a truncated list sits under the expected name and can easily be mistaken for a full one.

Take C:\exp\rel.csv, holding last week's export, and a failure after some of the rows. With the present lines the exporter gets C:\exp\rel.csv itself, so last week's rows are most likely gone and a partial set stands in their place. With the new lines it gets something like C:\exp\~k3x9q2ab.csv. The exception passes through the finally block, which deletes that file, and rel.csv is never opened. The user sees the same message, still naming C:\exp\rel.csv.

The second case is a path with no file yet, say C:\exp\new.csv. Today a failure can leave a partial new.csv behind. Afterwards the target name only appears through File.Move once ExportRelationships has returned, so a failed run leaves no new.csv at all. On success the outcome is what it is now: a finished new.csv and a closed dialog.

I considered copying the old file aside first and copying it back on failure. That still exposes the target for the whole length of the export, and a crash of the process would leave the truncated file in place with the good one under an odd name. Writing elsewhere first shrinks the risky moment to a rename at the end, which is much the better trade.

The temporary file goes in the same folder as the target, not in the user's temp folder. A rename inside one folder stays on one volume, which File.Replace needs, and it does not copy the data a second time over a network share. It also means that a missing folder or a lack of space shows up while the temporary file is written, before the target is touched. The name takes the target's extension, in case the exporter looks at it, and is only eight random characters with a tilde in front, so that it adds little to the path length.

For an existing target I use File.Replace and not delete followed by move. Deleting first opens a gap in which neither file has the right name. File.Replace also carries over the existing file's permissions and creation time, which matters when someone has set access on a shared export. I pass true for ignoring metadata errors, because failing to merge permissions on a share is a poor reason to throw away a complete export.

File.Replace has one awkward corner. If the last rename fails, Windows may already have moved the old file away, and without a backup name the old contents can be lost. So I give it a backup path beside the target. When it throws, I check whether the target is missing while the backup exists, and if so move the backup home before rethrowing. If that move fails too, the backup is deliberately left on disk, since at that point it is the only copy of the old data.

Cleaning up must not change the verdict. If the export has reached its destination and the backup cannot be deleted, perhaps because a scanner holds it, reporting an error would be wrong. Likewise, a failed delete in the finally block would hide the exception that really explains the failure. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing else. The price is a stray file with a tilde name in rare cases, which I accept.

The handler also needs to settle its inputs once. At present Delimiter and FilePath are read inside DoWork, on the worker thread, and FilePath is read again for the message. Both are properties of the dialog and probably look at its controls, which belong to the UI thread. I take both values at the start of the click and use them for the export and for the message, so the path that is exported to and the path that is named cannot differ. The export method can then be static and take plain strings.

Some behaviour does shift, and it should be known. The user now needs the right to create and delete files in the folder, not merely to write to an existing file in it. A target held open by another program is discovered only when the finished file is put in place, where it was probably discovered at the start before. Either way the result is the same error message, and the old file survives.

One assumption still has to be checked: that ExportRelationships always creates the file it is given, even when there are no relationships to write. If it can return without creating one, File.Move or File.Replace would throw and the user would see the error message, whereas today the dialog simply closes. I think an export that yields no file ought to be reported, but the exporter should be read with that in mind.

Nothing changes for whoever opens the form. The user relationships form creates it with the parameterless constructor, and that stays as it is. There is no new text to translate and no new prompt, so an automated run that fills in a path and presses OK meets the same sequence of windows as before.

Tests should pin down the outcomes on disk. An export over an existing file must leave the new contents there and no tilde files beside it. An export to a fresh path must create exactly one file. For failure, holding an existing target open without sharing is a simple trigger: the message must appear, the dialog must stay open, the old contents must be intact once the lock is released, and the temporary file must be gone. A failure inside the exporter itself should give the same result, and for a fresh path it should leave no file at all.

@@ -4,12 +4,15 @@
  * validates the starting path. Every later text change re-validates, and OK stays disabled while
  * the path is invalid. Browse fills the text box from a save dialog. OK runs the exporter on a
  * BackgroundWorker behind a modal marquee progress form, then shows an error and keeps the dialog
- * open on failure, or closes the dialog on success.
+ * open on failure, or closes the dialog on success. The export is first written to a temporary
+ * file beside the target and only takes the target's name once it is complete, so a failed
+ * export leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using ValdeZa.SpeechExec.Common.Resources;
@@ -171,6 +174,11 @@
         {
             Trace.LogEnter("FrmExportUserRelationships", "btnOK_Click");
 
+            // Read once here on the UI thread; the worker and the error message below both use
+            // these values.
+            string delimiter = Delimiter;
+            string targetPath = FilePath;
+
             // Captured by the lambdas and set in RunWorkerCompleted before ShowDialog returns, so
             // it holds the result when checked after the using block.
             bool errorOccured = false;
@@ -192,10 +200,8 @@
 
                     backgroundWorker.DoWork += (s, e) =>
                                                 {
-                        // The exporter receives the selected delimiter and the path normalized to
-                        // end in .csv.
-                        UserRelationshipExporter exporter = new UserRelationshipExporter(Delimiter, FilePath);
-                        exporter.ExportRelationships();
+                        // The target path is already normalized to end in .csv.
+                        ExportViaStagingFile(delimiter, targetPath);
                     };
                     backgroundWorker.RunWorkerCompleted += (s, e) =>
                                                        {
@@ -216,15 +222,109 @@
                 frmProgress.ShowDialog(this);
             }
 
-            // On failure the message names the target path and this dialog stays open so another
-            // path can be tried.
+            // On failure the message names the target path, not the temporary file, and this
+            // dialog stays open so another path can be tried.
             if (errorOccured)
             {
-                MessageBox.Show(this, String.Format(CommonErrorStrings.ERROR_FILE_COULD_NOT_BE_CREATED, FilePath), CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, String.Format(CommonErrorStrings.ERROR_FILE_COULD_NOT_BE_CREATED, targetPath), CommonStrings.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {                
                 this.Close();
+            }
+        }
+
+        #endregion
+
+        #region Export
+
+        /// <summary>
+        /// Exports to a temporary file beside the target and puts it in place only when the
+        /// export has finished. Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private static void ExportViaStagingFile(string delimiter, string targetPath)
+        {
+            Trace.LogEnter("FrmExportUserRelationships", "ExportViaStagingFile");
+
+            string stagingPath = GetTemporarySiblingPath(targetPath);
+
+            try
+            {
+                UserRelationshipExporter exporter = new UserRelationshipExporter(delimiter, stagingPath);
+                exporter.ExportRelationships();
+
+                PublishStagingFile(stagingPath, targetPath);
+            }
+            finally
+            {
+                // After a successful export the file has been renamed and there is nothing left to
+                // delete; after a failure this removes the partial output.
+                DeleteTemporaryFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing file.
+        /// </summary>
+        private static void PublishStagingFile(string stagingPath, string targetPath)
+        {
+            Trace.LogEnter("FrmExportUserRelationships", "PublishStagingFile");
+
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            string backupPath = GetTemporarySiblingPath(targetPath);
+
+            try
+            {
+                // Keeps the permissions of the existing file where possible; a failure to merge
+                // them does not fail the export.
+                File.Replace(stagingPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // The old file may already have been moved to the backup name when the replace
+                // fails, so it is moved back before the error is reported.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFile(backupPath);
+        }
+
+        /// <summary>
+        /// Returns a short random file name in the target's folder with the target's extension.
+        /// Staying in that folder lets the file be renamed into place without a copy.
+        /// </summary>
+        private static string GetTemporarySiblingPath(string targetPath)
+        {
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            return Path.Combine(Path.GetDirectoryName(targetPath), "~" + randomName + Path.GetExtension(targetPath));
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left behind, because that
+        /// must neither fail a finished export nor hide the error of a failed one.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
